Some IS-IS translation rules corrupt values that contain a dollar sign. When a rule copies text captured from the source line, such as a route-map name, into the translated command, sequences like $1, $& or $$ inside that text are treated as substitutions. The output then names something that does not exist on the target device, and no error is raised. Every IS-IS rule that builds its own output from captured text should carry dollar signs through literally. Group references written in the target templates must keep working, and lines without dollar signs must translate as they do today.

The rules at issue share one shape. They match the source line, read capture groups from the first match, build a string from the target template h3c and those groups, and hand that string to Regex.Replace as its second argument. That argument is not plain text. .NET reads it as a replacement pattern, in which $1, $&, $$ and similar sequences have their own meaning. Once captured text has been pasted into it, whatever the person who configured the device typed is read by the same rules.

ISISTranslate15 even says so in its comment: the captured text becomes part of the replacement pattern, and Replace interprets any dollar sequence in it. ISISTranslate16 has the same expression without the remark. ISISTranslate36, 53, 65, 68 and 76 reach the same state through string.Format, which fills the placeholders of h3c with all the groups, and ISISTranslate61 does it with group 1 alone. So there are eight rules and one cause: a captured value crosses from data into pattern syntax without being escaped.

A concrete case for ISISTranslate53 makes it plain. Suppose the pattern is redistribute static route-map (\S+), the template is import-route static route-map {0}, and the line is redistribute static route-map RM$1. Group 1 is RM$1. Formatting gives import-route static route-map RM$1, and the keyword step turns route-map into route-policy. Replace then sees $1 and expands it to group 1, so the output ends in route-policy RMRM$1. With the dollar doubled before formatting, the pattern holds RM$$1, Replace reads $$ as one literal dollar, and the output ends in route-policy RM$1, which is the name in the source.

The second case needs no digit. Take ISISTranslate15 with the pattern metric (\S+), the template cost and the line metric A$$B. At present the replacement is cost A$$B and the result is cost A$B, one character short. After escaping, the replacement is cost A$$$$B and the result is cost A$$B. A value such as 10 contains no dollar, so it gives cost 10 both before and after. That is the ordinary case and it must not move.

What makes this worth fixing is that it is silent. Nothing throws, IsChange is set to true, and the output still looks like a valid command. The damage is a reference to a policy name that nobody defined, which is hard to notice when someone reads through a long translated configuration. A translation tool that alters an identifier is worse than one that leaves a line alone.

The obvious alternative is to pass a MatchEvaluator to Replace, so that the built string is returned verbatim. I decide against it because it would also switch off substitution for dollar sequences written in h3c itself. The template belongs to the rule author, and at present a $1 in it is expanded in all eight of these rules. The templates that are formatted probably rely on {0} style placeholders, but I have no reason to take the other form away from them. Escaping only the captured values draws the line in the right place: the template stays syntax and the capture stays data.

Escaping the finished string just before Replace would be shorter still, and it fails for the same reason. By then template and captured text are mixed together and can no longer be told apart. The doubling therefore has to happen on each group as it is read, before string.Format or the concatenation in ISISTranslate15 and ISISTranslate16. A plain string replacement of $ by $$ is enough, because the dollar is the only character that starts a substitution in a .NET replacement pattern.

Five of the rules, 36, 53, 65, 68 and 76, carry the same loop: take groups 1 to n, put them in a list, write the count to the debug trace, format the template. Repeating the escape in five loops invites one of them to be missed, or a sixth to be written without it. I move that sequence into one private method that returns the filled template with the groups already escaped. The trace of the parameter count stays, in the same position before formatting. The notes about group 0, unmatched groups and braces in captured values move along with the code they explain.

ISISTranslate61 should not use that shared method, although it would look tidier. It passes only group 1 to string.Format, so a template that refers to {1} throws a FormatException there today. Feeding it every group would quietly make such a template acceptable, which is a different behaviour and not what is wanted here. It gets the small escaping method applied to gc[1] and otherwise stays as it is. ISISTranslate15 and ISISTranslate16 use that same small method.

The keyword steps now run on text in which captured dollars are doubled, so I check that this cannot disturb them. The level-2-only, route-map and suppress patterns contain no dollar, and doubling one neither creates nor breaks up such a word. The metric clause in ISISTranslate68 takes a run of non-space characters, so it takes both halves of a doubled dollar or neither. No step can leave a lone half behind for Replace to misread.

One small side effect is in the debug trace. Where a rule logs the translated command before calling Replace, a captured dollar appears doubled, because what is logged is the replacement pattern. That is an accurate record of what Replace receives, and it touches only debug output for values that contain a dollar, so I accept it rather than carry a second copy of the string just for the log.

Some neighbouring behaviour stays deliberately. Groups still come from the first match only, while Replace rewrites every match in the line. The route-map rewrite in ISISTranslate53 still matches inside a longer token, so a name that itself contains route-map is still altered. Both may deserve attention, but they are separate questions with their own risk for existing translations. Rules that delegate to shared helpers elsewhere still have to be checked for the same weakness.

ISISTranslate53 is run by its name from a test through RunRule, so the public method names and their three string parameters have to stay as they are. The two new methods are private and static, and take everything they need as arguments, which suits rules that hold no instance state. An exception raised while filling a template still occurs inside the calling rule's try block, so a bad template is logged and rethrown by the same catch as before.

Tests should pin the dollar cases down rule by rule. For ISISTranslate53 I would assert the RM$1 example, a name containing $& and one containing $$, each expected to come out with its dollars unchanged. ISISTranslate15 and ISISTranslate16 need the A$$B case, and ISISTranslate36 a dollar in a route-map name next to its keyword changes. One more case should use a template that contains both {0} and $1, to show that the author's group reference still expands while the captured value does not. For ISISTranslate61, a template with {1} should still fail.

@@ -29,6 +29,37 @@
         private static readonly log4net.ILog Lgr = log4net.LogManager.GetLogger(typeof(ISIS));
 
         /// <summary>
+        /// Doubles every '$' in a captured value. Regex.Replace reads "$$" as one literal '$', so
+        /// a value such as "RM$1" is not taken for a group reference.
+        /// </summary>
+        private static string EscapeCaptured(string value)
+        {
+            return value.Replace("$", "$$");
+        }
+
+        /// <summary>
+        /// Fills the {0}..{n-1} placeholders of h3c with capture groups 1..n of the first match in
+        /// the line. The result is a .NET replacement pattern: '$' in the captured values is
+        /// escaped, while '$' sequences written in h3c itself are still expanded by Replace.
+        /// </summary>
+        private static string FillTemplate(Regex regEx, string cmd_Proto, string h3c)
+        {
+            GroupCollection gc = regEx.Match(cmd_Proto).Groups;
+            List<string> lstParameter = new List<string>();
+            // Starts at 1 because group 0 is the whole match; a group that did not take part in
+            // the match contributes an empty string.
+            for (int i = 1; i < gc.Count; i++)
+            {
+                lstParameter.Add(EscapeCaptured(gc[i].ToString()));
+            }
+            Lgr.DebugFormat("提取到的参数数量:{0}", lstParameter.Count);
+            // string.Format throws FormatException if h3c references an index beyond the number
+            // of groups; the calling rule catches it. Braces inside captured values are not
+            // parsed, since only the format string is.
+            return string.Format(h3c, lstParameter.ToArray());
+        }
+
+        /// <summary>
         /// On a match, the matched part of the line is replaced using h3c as a .NET replacement
         /// pattern, so $1-style group references in h3c are expanded from the source match.
         /// </summary>
@@ -188,9 +219,9 @@
                     // Runs the pattern a second time to obtain the groups. Only the first match's
                     // groups are used, even though the Replace call below rewrites every match.
                     GroupCollection gc = reg.Match(cmd_Proto).Groups;
-                    // The captured text becomes part of the replacement pattern itself, so Replace
-                    // interprets any '$' sequence in it as a substitution.
-                    result.DestPiece = reg.Replace(cmd_Proto, h3c + " " + gc[1].ToString());
+                    // The captured text becomes part of the replacement pattern itself, so its '$'
+                    // characters are escaped; '$' sequences in h3c are still expanded.
+                    result.DestPiece = reg.Replace(cmd_Proto, h3c + " " + EscapeCaptured(gc[1].ToString()));
                     result.IsChange = true;
                 }
                 else
@@ -224,7 +255,7 @@
                 if (isMatch(cmd_Proto, cisco, out reg))
                 {
                     GroupCollection gc = reg.Match(cmd_Proto).Groups;
-                    result.DestPiece = reg.Replace(cmd_Proto, h3c + " " + gc[1].ToString());
+                    result.DestPiece = reg.Replace(cmd_Proto, h3c + " " + EscapeCaptured(gc[1].ToString()));
                     result.IsChange = true;
                 }
                 else
@@ -333,19 +364,9 @@
                 Regex regEx = null;
                 if (isMatch(cmd_Proto, cisco, out regEx))
                 {
-                    GroupCollection gc = regEx.Match(cmd_Proto).Groups;
-                    List<string> lstParameter = new List<string>();
-                    // Starts at 1 because group 0 is the whole match; a group that did not take
-                    // part in the match contributes an empty string.
-                    for (int i = 1; i < gc.Count; i++)
-                    {
-                        lstParameter.Add(gc[i].ToString());
-                    }
-                    Lgr.DebugFormat("提取到的参数数量:{0}", lstParameter.Count);
-                    // string.Format throws FormatException if h3c references an index beyond the
-                    // number of groups, which lands in the catch below. Braces inside captured
-                    // values are not parsed, since only the format string is.
-                    string translateCmd = string.Format(h3c, lstParameter.ToArray());
+                    // Captured '$' characters stay doubled in translateCmd until the final
+                    // Replace turns them back into single ones.
+                    string translateCmd = FillTemplate(regEx, cmd_Proto, h3c);
                     // The keyword patterns carry a space on each side, so they match only whole
                     // words inside the text. A keyword at the very end, with no trailing space, is
                     // left as is. Example: " connected route-map RM" becomes " direct route-policy
@@ -451,14 +472,7 @@
                 Regex regEx = null;
                 if (isMatch(cmd_Proto, cisco, out regEx))
                 {
-                    GroupCollection gc = regEx.Match(cmd_Proto).Groups;
-                    List<string> lstParameter = new List<string>();
-                    for (int i = 1; i < gc.Count; i++)
-                    {
-                        lstParameter.Add(gc[i].ToString());
-                    }
-                    Lgr.DebugFormat("提取到的参数数量:{0}", lstParameter.Count);
-                    string translateCmd = string.Format(h3c, lstParameter.ToArray());
+                    string translateCmd = FillTemplate(regEx, cmd_Proto, h3c);
                     // With no surrounding spaces, this matches the keyword anywhere, including
                     // inside a longer token that contains "route-map".
                     Regex reg = new Regex("route-map");
@@ -505,7 +519,7 @@
                 {
                     GroupCollection gc = regEx.Match(cmd_Proto).Groups;
                     
-                    string translateCmd = string.Format(h3c, gc[1].ToString());
+                    string translateCmd = string.Format(h3c, EscapeCaptured(gc[1].ToString()));
                     // There are no spaces around this pattern, so it matches inside longer text:
                     // "is-type level-2-only" becomes "is-type level-2".
                     Regex reg = new Regex("level-2-only");
@@ -558,14 +572,7 @@
                 Regex regEx = null;
                 if (isMatch(cmd_Proto, cisco, out regEx))
                 {
-                    GroupCollection gc = regEx.Match(cmd_Proto).Groups;
-                    List<string> lstParameter = new List<string>();
-                    for (int i = 1; i < gc.Count; i++)
-                    {
-                        lstParameter.Add(gc[i].ToString());
-                    }
-                    Lgr.DebugFormat("提取到的参数数量:{0}", lstParameter.Count);
-                    string translateCmd = string.Format(h3c, lstParameter.ToArray());
+                    string translateCmd = FillTemplate(regEx, cmd_Proto, h3c);
                     // Both rewrites produce text starting with "allow", which neither pattern
                     // matches, so the second step never touches the first step's output. "suppress
                     // interlevel" becomes "allow external" and "suppress external" becomes "allow
@@ -605,14 +612,7 @@
                 Regex regEx = null;
                 if (isMatch(cmd_Proto, cisco, out regEx))
                 {
-                    GroupCollection gc = regEx.Match(cmd_Proto).Groups;
-                    List<string> lstParameter = new List<string>();
-                    for (int i = 1; i < gc.Count; i++)
-                    {
-                        lstParameter.Add(gc[i].ToString());
-                    }
-                    Lgr.DebugFormat("提取到的参数数量:{0}", lstParameter.Count);
-                    string translateCmd = string.Format(h3c, lstParameter.ToArray());
+                    string translateCmd = FillTemplate(regEx, cmd_Proto, h3c);
                     // Removes a space, "metric", a space and the following run of non-space
                     // characters: " metric 20 level-2" becomes " level-2". Because \S* may be
                     // empty, " metric " followed by another space loses just " metric ".
@@ -659,14 +659,7 @@
                 Regex regEx = null;
                 if (isMatch(cmd_Proto, cisco, out regEx))
                 {
-                    GroupCollection gc = regEx.Match(cmd_Proto).Groups;
-                    List<string> lstParameter = new List<string>();
-                    for (int i = 1; i < gc.Count; i++)
-                    {
-                        lstParameter.Add(gc[i].ToString());
-                    }
-                    Lgr.DebugFormat("提取到的参数数量:{0}", lstParameter.Count);
-                    string translateCmd = string.Format(h3c, lstParameter.ToArray());
+                    string translateCmd = FillTemplate(regEx, cmd_Proto, h3c);
                     Regex reg = new Regex("level-2-only");
                     translateCmd = reg.Replace(translateCmd, "level-2");
                     Lgr.DebugFormat("翻译后的命令：{0}", translateCmd);
